The contact updater always copies the photo from the source contact, replacing the destination's picture. A sync might need to keep the destination photo while still updating every other field. Callers should be able to opt out of the photo copy, with today's behaviour remaining the default.

Today the visitor for the "others" part copies `Photo` and `PhotoEtag` from the source unconditionally. Before overwriting, it saves the destination's old ETag into `PhotoEtagPrev` so that a photo change can be noticed later. There is no way to take everything except the photo. A sync that must not touch pictures, for example because the destination photo is authoritative or the source has none worth copying, cannot use this class without undoing its work afterwards.

I will add an optional constructor argument that defaults to true and store it in a private field, as `_doc` is stored. The sync manager builds the updater with `new ContactsUpdater(dest)`, and that call compiles and behaves exactly as before. I considered a separate visitor subclass or a settable property. A constructor argument fits better, because the updater is built once per destination and holds only that state. I am not changing the comment about `Dates` being assigned by reference, since that is a separate matter.

The ETag bookkeeping needs care when the photo is skipped. If `PhotoEtagPrev` were left untouched, it could still hold a value from an earlier update. Whatever compares the previous and current ETag would then probably report a change that this update never made. So I always set `PhotoEtagPrev` to the current destination ETag first, and only when photos are updated do I overwrite `Photo` and `PhotoEtag`. When they are skipped, previous and current are equal and no change is signalled. The moved assignment reads the destination value before any overwrite, so the default result is unchanged. The comment above that block has to be reworded to describe both cases.

Take a destination with `PhotoEtag` "A" and a source with `PhotoEtag` "B". Under the present lines, and under the new default, the result is `PhotoEtagPrev` "A", `PhotoEtag` "B", and the photo taken from the source. With the option set to false, the result is `PhotoEtagPrev` "A", `PhotoEtag` "A", and the destination photo untouched. All other fields are still copied in both cases. A test should pin down both cases and show that the single-argument constructor still copies the photo.

@@ -14,13 +14,20 @@
 		private BaseContact _doc;
 
 		/// <summary>
+		/// whether the photo is copied to the destination
+		/// </summary>
+		private bool _updatePhoto;
+
+		/// <summary>
 		/// Constructor 
 		/// </summary>
 		/// <param name="doc"> document to update </param>
+		/// <param name="updatePhoto"> copy the photo from the source; when false the destination photo is kept </param>
 
-		public ContactsUpdater(BaseContact doc)
+		public ContactsUpdater(BaseContact doc, bool updatePhoto = true)
 		{
 			_doc = doc;
+			_updatePhoto = updatePhoto;
 		}
 
 		/// <summary>
@@ -106,11 +113,15 @@
 			_doc.Others.Department = acceptor.Department;
 			_doc.Others.Location = acceptor.Location;
 			_doc.Others.Customs = new List<KeyValuePair<string, string>>(acceptor.Customs);
-			// Photo is assigned by reference. The previous ETag is kept before it is overwritten
-			// so that a change of photo can be detected.
-			_doc.Others.Photo = acceptor.Photo;
+			// The previous ETag is kept before it may be overwritten so that a change of photo
+			// can be detected. When the photo is not updated, previous and current ETag are equal.
 			_doc.Others.PhotoEtagPrev = _doc.Others.PhotoEtag;
-			_doc.Others.PhotoEtag = acceptor.PhotoEtag;
+			if (_updatePhoto)
+			{
+				// Photo is assigned by reference.
+				_doc.Others.Photo = acceptor.Photo;
+				_doc.Others.PhotoEtag = acceptor.PhotoEtag;
+			}
 		}
 	}
 }
